A Relay's state is optional, so a reading that carries only the identifier has a null state, even when an earlier reading of the same relay said whether it was open or closed. Let callers complete such a reading from the earlier one. A state that was actually reported must win, and readings from different relays must never be mixed.

OperationState is declared as a nullable value, and the XML constructor fills it through TryGetOperationStateFromElement, which probably yields null when the state element is absent. A Relay with an identifier and no state is therefore a legitimate value. What the type lacks is any way to relate that reading to an earlier one. Code that replaces its stored relay with the newest reading loses the position it knew, and the only remedy is to compare and copy properties by hand wherever readings are consumed.

I want the rule to live on Relay, as a public WithLastKnownState method that takes the earlier reading and returns a completed one. The property is init-only, so changing the instance in place is out of the question, and a with expression suits a record well. I considered having the constructors substitute a state, but they have no earlier reading to consult, and a fixed default would claim that a relay is open or closed when nothing said so. Null has to keep meaning "not reported" at the point of parsing, and the remarks on the property should say so and point to the new method.

Two concrete cases show the difference. Suppose the stored relay is RELAY1 with state OPEN and the next reading is RELAY1 with a null state. Today the newer object simply has a null OperationState, and nothing on it recovers OPEN. With the new method, calling it on the newer reading and passing the stored one gives RELAY1 with OPEN. If the newer reading says CLOSED instead, the result is that same instance, still CLOSED, because a reported state is never overwritten.

The edge cases need fixed answers. The first reading has no predecessor, so a null argument returns the reading unchanged and spares every caller a special case. Two different identifiers signal a mistake in the caller, and carrying a state from one relay to another would be worse than failing, so that raises an ArgumentException. The comparison is ordinal, since these are identifiers and not display text. I do that check before looking at the state, so the mistake surfaces even when the newer reading is complete. If both states are null, the result is null too, which is honest.

This should be a method and not a computed property, because a public property on a record also shows up in its generated ToString and could be picked up by attribute-based serialization. Construction is untouched, so the simulator helper that builds RELAY1 with a state gets what it gets now. Tests should pin down the filled state, the reported state winning, the null predecessor, both states being null, and the exception for mismatched identifiers, including when the newer reading already has a state. They should also confirm that neither input is altered.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Possible values: CLOSED = 0 OPEN = 1.
     /// </summary>
+    /// <remarks>
+    /// Null means that the state was not reported, not that the Relay is in either position.
+    /// Use <see cref="WithLastKnownState"/> to complete such a reading from an earlier one.
+    /// </remarks>
     [JsonPropertyName("state")]
     [XmlElement("state")]
     public OperationState? OperationState { get; init; }
@@ -74,6 +78,37 @@
         OperationState = OperationStateXmlSerializer.TryGetOperationStateFromElement(xmlElement, $"state", defaultPrefix, nsmgr);
     }
 
+    /// <summary>
+    /// Completes this reading with the state of an earlier reading of the same Relay.
+    /// </summary>
+    /// <param name="lastKnown">The earlier reading, or null when there is none.</param>
+    /// <returns>
+    /// This instance when it already has a state or there is no earlier reading; otherwise a copy
+    /// that carries the state of <paramref name="lastKnown"/>.
+    /// </returns>
+    /// <exception cref="ArgumentException">The earlier reading belongs to a different Relay.</exception>
+    public Relay WithLastKnownState(Relay lastKnown)
+    {
+        if (lastKnown is null)
+        {
+            return this;
+        }
+
+        // Checked before the state, so that mixed up readings are noticed even when nothing is missing.
+        if (!string.Equals(Id, lastKnown.Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Expected a reading of Relay '{Id}' but got one of '{lastKnown.Id}'.", nameof(lastKnown));
+        }
+
+        // A reported state always wins over an earlier one.
+        if (OperationState.HasValue)
+        {
+            return this;
+        }
+
+        return this with { OperationState = lastKnown.OperationState };
+    }
+
     /// <inheritdoc />
     public void ToJson(Utf8JsonWriter writer)
     {
